The broker can only ever grow. Things can be associated under an identifier, but nothing on the broker removes a single association or drops an identifier. Nothing hands back what an identifier maps to, either as a whole or narrowed to channels, datapoints or functional blocks. Callers who need that have to reach into the public map and manage its lists themselves, including the empty ones. Loading only appends, so replacing an identifier's things is also not possible through the broker. I want lookup and removal on the broker itself, with the same duplicate-keeping semantics that association already has.

Today the class has one way of changing its map: the private Associate taking an IThing. The three public Associate overloads and the builder callback from CreateDatapointBuilder all funnel into it. It appends to the list of a known identifier, or creates a one-element list for a new one, so duplicates are kept on purpose. There is no counterpart that takes anything away. The only route to removal or lookup is the public IdentifierThingMapping property. That is the raw map of identifiers to lists of things, and it leaves every caller to repeat the TryGetValue dance and decide what an empty list means.

This gap also shows in LoadTurtle. Its own comment says loading adds to the existing mappings rather than clearing them. A caller who wants freshly loaded things to replace what an identifier held has no broker-level way to drop the old entries first.

I want two groups of operations. The first is reading: all things under an identifier, and the same list narrowed to channels, datapoints or functional blocks. These are the three kinds the public Associate overloads accept. The second is removal: taking one association away again, and dropping an identifier with everything under it.

For reading, GetThings returns a copy of the identifier's list, in association order and with duplicates intact. It returns an empty list when the identifier is unknown. Returning a copy instead of the stored list matters, because otherwise a caller could add to it and get around the broker. Returning an empty list for an unknown identifier keeps callers free of null checks. The typed variants GetChannels, GetDatapoints and GetFunctionalBlocks build on GetThings with OfType. That stays correct whatever the interface relationships between IThing and the three kinds are. The existing code converts them with explicit casts, which compile for any interface pair, so I do not want to rely on an implicit conversion anywhere.

For removal, I mirror the association side exactly. There are three public Dissociate overloads, for channel, datapoint and functional block. Each casts to IThing just like the Associate overloads do and funnels into one private Dissociate. I considered a single public Dissociate taking IThing. It would force callers holding an IDatapoint into a cast they never needed for Associate, and the pairing of the two APIs would read oddly. Symmetry wins.

The private Dissociate removes one occurrence of the thing from the identifier's list. Because association keeps duplicates, removal should undo exactly one association, not all of them. That makes the count of associations for an identifier the same as the number of Associate calls minus the number of successful Dissociate calls. The method returns false when the identifier is unknown or the thing is not in its list, and true otherwise. Equality is whatever the list's Remove uses. For things without their own equality, that is reference identity, which suits objects handed over by the builder.

One edge case needs care: removing the last thing from a list. If the empty list stayed in the map, an identifier with no things would remain among the keys. The serializer walks IdentifierThingMapping.Keys and indexes each one, so it would probably emit an identifier with nothing under it. It would also break the invariant that the private Associate sets up, where a list only exists because a first thing created it. So when the list becomes empty, I remove the identifier from the map. The map is indexed, offers TryGetValue and exposes Keys, so it is probably a dictionary with a Remove that returns whether the key was present. I rely on that for both the emptied-list cleanup and RemoveIdentifier, and I still have to check it against the map type.

RemoveIdentifier drops an identifier and all its things in one call and reports whether it was there. That is what makes replace-on-load possible. A caller removes the identifiers it expects to refresh, then calls LoadTurtle, which keeps appending as before. I do not change LoadTurtle itself. Clearing inside it would change what existing callers get from a second load, and append-on-load is documented behaviour. I only extend its comment to point at the new way of replacing.

A worked example shows the behaviour. Suppose a broker where datapoint A was associated twice under dp1. Today IdentifierThingMapping holds dp1 mapped to a list of A and A, and nothing on the broker can shrink it. With the new code, GetDatapoints(dp1) returns A, A. The first Dissociate(dp1, A) returns true and leaves a list holding one A. The second also returns true, empties the list and removes dp1 from the map, so the keys no longer contain it. A third returns false, and GetThings(dp1) now yields an empty list rather than throwing or returning null.

A second example covers mixed kinds. Suppose channel C and functional block F are both associated under k1. GetChannels(k1) yields just C, GetFunctionalBlocks(k1) just F, and GetDatapoints(k1) is empty. RemoveIdentifier(k1) returns true once and false on a repeat call. Before this change, none of these questions could be asked of the broker without reading and filtering the map by hand.

Nothing existing moves. The three Associate overloads, CreateDatapointBuilder, GetIri, ToTurtle and the header handling in LoadTurtle keep their bodies, messages and behaviour. The serializer still reads IdentifierThingMapping and calls Associate exactly as before. The public property stays, so code that already edits the map directly keeps working. The new methods live only on the class, not on IKimBroker, which sits elsewhere, so no implementer of the interface has to change. I use summary docs rather than inheritdoc on them for that reason. The file's header comment, which describes the broker as only appending, gets a sentence on lookup and removal. The doc on the private Associate gets a line saying removal undoes one occurrence at a time, so the two descriptions match.

Tests should pin down several things. Dissociate removes a single occurrence among duplicates. Removing the last thing removes the key from IdentifierThingMapping. Dissociate on an unknown identifier or an absent thing returns false and leaves the map untouched. GetThings returns a copy, so adding to the result does not change the broker. The typed getters filter by kind and keep association order. A round trip through ToTurtle after a Dissociate no longer carries the removed thing. RemoveIdentifier followed by LoadTurtle leaves only the loaded things under that identifier.

@@ -4,7 +4,9 @@
  * builder from CreateDatapointBuilder runs Build. The builder's IRI is the broker IRI followed by
  * the identifier value. ToTurtle writes with the version 1 serializer. LoadTurtle reads the first
  * line as a version header and picks the serializer that accepts it, which then adds the loaded
- * things to this same map.
+ * things to this same map. The broker also answers what an identifier maps to, optionally narrowed
+ * to channels, datapoints or functional blocks, and can undo single associations or drop an
+ * identifier with all its things, so that the map does not only grow.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,42 @@
             Associate(identifier, (IThing)functionalBlock);
         }
 
+        /// <summary>
+        /// Undoes one association of the channel with the identifier. Returns false when the
+        /// identifier is unknown or the channel is not associated with it.
+        /// </summary>
+        public bool Dissociate(Identifier identifier, IChannel channel)
+        {
+            return Dissociate(identifier, (IThing)channel);
+        }
+
+        /// <summary>
+        /// Undoes one association of the datapoint with the identifier. Returns false when the
+        /// identifier is unknown or the datapoint is not associated with it.
+        /// </summary>
+        public bool Dissociate(Identifier identifier, IDatapoint datapoint)
+        {
+            return Dissociate(identifier, (IThing)datapoint);
+        }
+
+        /// <summary>
+        /// Undoes one association of the functional block with the identifier. Returns false when
+        /// the identifier is unknown or the functional block is not associated with it.
+        /// </summary>
+        public bool Dissociate(Identifier identifier, IFunctionalBlock functionalBlock)
+        {
+            return Dissociate(identifier, (IThing)functionalBlock);
+        }
+
+        /// <summary>
+        /// Drops the identifier together with every thing associated with it. Returns false when
+        /// the identifier is unknown.
+        /// </summary>
+        public bool RemoveIdentifier(Identifier identifier)
+        {
+            return IdentifierThingMapping.Remove(identifier);
+        }
+
         /// <inheritdoc/>
         public void ToTurtle(TextWriter writer)
         {
@@ -96,7 +134,8 @@
             foreach (var item in Serializers)
             {
                 // The first serializer whose CanParse accepts the header wins. Loading adds to the
-                // existing mappings rather than clearing them.
+                // existing mappings rather than clearing them; callers that want to replace the
+                // things of an identifier call RemoveIdentifier before loading.
                 if(item.CanParse(header)){
                     serializer = item;
                     serializer.Load(this, reader);
@@ -114,8 +153,41 @@
                 GetIri(identifier));
 
         /// <summary>
+        /// Returns a copy of the things associated with the identifier, in association order and
+        /// including duplicates, or an empty list when the identifier is unknown.
+        /// </summary>
+        public IReadOnlyList<IThing> GetThings(Identifier identifier)
+        {
+            if (IdentifierThingMapping.TryGetValue(identifier, out var things))
+            {
+                return things.ToList();
+            }
+
+            return Array.Empty<IThing>();
+        }
+
+        /// <summary>
+        /// Returns the channels associated with the identifier, in association order.
+        /// </summary>
+        public IReadOnlyList<IChannel> GetChannels(Identifier identifier)
+            => GetThings(identifier).OfType<IChannel>().ToList();
+
+        /// <summary>
+        /// Returns the datapoints associated with the identifier, in association order.
+        /// </summary>
+        public IReadOnlyList<IDatapoint> GetDatapoints(Identifier identifier)
+            => GetThings(identifier).OfType<IDatapoint>().ToList();
+
+        /// <summary>
+        /// Returns the functional blocks associated with the identifier, in association order.
+        /// </summary>
+        public IReadOnlyList<IFunctionalBlock> GetFunctionalBlocks(Identifier identifier)
+            => GetThings(identifier).OfType<IFunctionalBlock>().ToList();
+
+        /// <summary>
         /// Appends to the list of a known identifier, so duplicates are kept and one identifier can
-        /// map to several things; the first thing for an identifier creates its list.
+        /// map to several things; the first thing for an identifier creates its list. Dissociate
+        /// undoes one such append at a time.
         /// </summary>
         private void Associate(Identifier identifier, IThing thing)
         {
@@ -126,6 +198,25 @@
             }
 
             IdentifierThingMapping[identifier] = new List<IThing> { thing };
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the thing from the list of the identifier. When the list
+        /// becomes empty the identifier is removed as well, so every key keeps at least one thing.
+        /// </summary>
+        private bool Dissociate(Identifier identifier, IThing thing)
+        {
+            if (!IdentifierThingMapping.TryGetValue(identifier, out var things) || !things.Remove(thing))
+            {
+                return false;
+            }
+
+            if (things.Count == 0)
+            {
+                IdentifierThingMapping.Remove(identifier);
+            }
+
+            return true;
         }
 
         private Uri GetIri(Identifier identifier)
